TGList describes its list rectangle in too many places. When the cached rectangle goes stale, refreshRectangle searches the page twice with two nearly identical loops, so a change to how position, size or type is compared must be made twice and can easily drift. The class also keeps a range field marked as used for tagging that only the constructor touches, and it repeats the long interop type name throughout. Please state the matching rule once and drop the leftover state. Which rectangle is found, the search order and the handling of Word errors must all stay as they are.

The centre of this is refreshRectangle. It looks up the page, then walks page.Rectangles in an exact pass that wants left, top, height, width, type and both range bounds to agree with the cached values. If that pass ends without a hit, a second loop walks the same collection and compares everything except the range bounds. The five geometry and type comparisons are therefore written out twice, together with the validity check, the assignment to _rect and the early return.

The cost of that is drift. If someone decides that a height should be compared with a tolerance, or that another metric belongs in the rule, both loops need the same correction. Missing one would compile happily and only show up as a list losing its rectangle in some documents. The nesting hides how small the real difference is: the passes differ only in whether the range bounds count.

I want one private search, findRectangle, that takes the page and a flag saying whether the range must match. refreshRectangle then reads as the policy it implements: try the exact match, fall back to the looser one, and store whatever comes out. The null-coalescing operator expresses that directly, because the second search is evaluated only when the first returns null. That is also when the present code reaches its second loop.

A single walk that remembers the first geometry match as a fallback is tempting, since it would halve the traversal. I am not doing that, because it changes what happens on errors. Today an exception in the exact pass is swallowed and the looser pass starts again from the first rectangle. With one walk, a failure halfway would leave either a partial answer or none. Two calls to the same search keep the restart.

Error handling needs care for the same reason. The present inner catch covers the exact pass, and the outer catch covers the looser one and leads to _rect being null. Putting the try inside findRectangle gives each call its own catch, and a caught error returns null. An error in the first call leads to the second, and an error in the second leaves _rect null. The page lookup stays ahead of both calls and outside that try, so a bad page number still throws out of refreshRectangle and leaves _rect untouched.

One ordering detail matters as well. The exact loop reads rn.Range for each valid rectangle before it compares any geometry, so a rectangle whose range cannot be read ends the exact pass even if its position is wrong. Reading the range only after the geometry agrees would look tidier, but it could let the exact pass continue where it stops today and choose a different rectangle. I keep the read ahead of the comparisons, and only when the flag asks for it, because the looser loop never touches the range.

Take cached values of left 72, top 100, width 450, height 200 and range 120 to 180, and a page with two valid rectangles of that geometry and the cached type. The first has range 0 to 40 and the second 120 to 180. At present the exact loop passes over the first and stores the second. With the shared search, the call with the flag set rejects the first on its start value and returns the second, and the looser call never happens.

Now let the second rectangle's range be 125 to 185, as it would be after five characters go in ahead of it. The exact loop finds nothing today, and the looser loop stores the first rectangle, because its geometry agrees and it comes first. The new code gives null from the first call and the first rectangle from the second. That may not be the ideal answer for twin rectangles, but improving the choice is a separate question and I leave it alone. If reading the first rectangle's range throws instead, both versions abandon the exact pass and settle on that same first rectangle.

The _range field is leftover state. Its comment says it is used for tagging, yet the constructor fills it only to read End and Start from it, and the comment above the guard says Tag works from the list's own range. A local variable does that job without keeping a Word object alive on the instance. The remark about the range being the primary metric when it is null goes too, since no comparison ever consults the field. The comment above the guard also mentions the range as something left unset, so it has to speak of the cached metrics alone.

The type name is the last repetition. The rectangle type is spelled in full on the _rect field, the property, both loops and the constructor parameter, and the shared search would need it again for its return type. The property is itself called Rectangle, so a distinct alias reads more clearly than the bare name. An alias is only another spelling of the same type, so the override still matches its base and the constructor signature is unchanged. TGDocument constructs this class with a parent, a page number, a list and a rectangle and calls Tag on the result at once, and that keeps compiling and behaving as before.

In the constructor I keep the order in which Word is queried: the range first, then the geometry, then the end and start, then the type. A failure there escapes to the caller today at whichever read breaks, and there is no reason to shift it.

A test should pin the selection rule: an exact match beats an earlier geometry-only match, shifted bounds fall back to the first geometry match, an unreadable range falls through to the looser pass, and no match leaves null. The page comes from WordConverter.WWin, so this probably needs either a running Word or a stand-in window, and I still have to check which is practical. Failing that, comparing the tagged output of a document with several lists before and after would cover the ordinary path.

@@ -1,6 +1,7 @@
 using System.Xml;
 using Microsoft.Office.Interop.Word;
 using GarsaNex.PAW.Common;
+using WordRectangle = Microsoft.Office.Interop.Word.Rectangle;
 
 namespace GarsaNex.PAW.Converters.Word
 {
@@ -17,18 +18,13 @@
     /// <summary>
     /// Last known Rectangle
     /// </summary>
-    private Microsoft.Office.Interop.Word.Rectangle _rect = null;
-
-    /// <summary>
-    /// List's containing Range
-    /// </summary>
-    private readonly Range _range = null; //used for tagging
+    private WordRectangle _rect = null;
 
     /// <summary>
     /// Property override for getting a list's Word rectangle
     /// Gets most resilient Word Rectangle representing the list
     /// </summary>
-    public override Microsoft.Office.Interop.Word.Rectangle Rectangle
+    public override WordRectangle Rectangle
     {
       get
       {
@@ -53,51 +49,36 @@
         // The page lookup sits outside the try, so a bad page number or an RPC failure here
         // escapes from the getter's catch.
         page = WordConverter.WWin.Panes[1].Pages[PageNumber];
-        try
+        // findRectangle holds that try: an error in the exact pass counts as no match, and the
+        // looser pass still runs. When both find nothing, _rect becomes null.
+        _rect = findRectangle(page, true) ?? findRectangle(page, false);
+    }
+
+    /// <summary>
+    /// Finds the first valid rectangle on the page that has the cached position, size and type,
+    /// and with matchRange also the cached range bounds. Returns null on no match or any error.
+    /// </summary>
+    private WordRectangle findRectangle(Page page, bool matchRange)
+    {
+      try
+      {
+        foreach (WordRectangle rn in page.Rectangles)
         {
+          if (!MSWordUtility.IsValidRect(rn)) continue;
 
-          //instead of always a loop through the rectangles try to get using startPos - should be strongest, then go back to option 2
-          try
+          // Read ahead of the comparisons, so an unreadable range ends the exact pass at once.
+          Range rectRange = matchRange ? rn.Range : null;
+          if ((rn.Left == rectLeft) && (rn.Top == rectTop) && (rn.Height == rectHeight) && (rectWidth == rn.Width) && (rn.GetRectangleType() == rectType)
+            && (!matchRange || ((rectRangeStart == rectRange.Start) && (rectRange.End == rectRangeEnd))))
           {
-            // Exact match on geometry, type and range bounds, with errors swallowed so the looser
-            // pass can still run.
-            foreach (Microsoft.Office.Interop.Word.Rectangle rn in page.Rectangles)
-            {
-              if (MSWordUtility.IsValidRect(rn))
-              {
-                Range rectRange = rn.Range;
-                if ((rn.Left == rectLeft) && (rn.Top == rectTop) && (rn.Height == rectHeight) && (rectWidth == rn.Width) && (rn.GetRectangleType() == rectType) && (rectRangeStart == rectRange.Start) && (rectRange.End == rectRangeEnd))
-                {
-                  _rect = rn;
-                  return;
-                }
-              }
-            }
+            return rn;
           }
-          catch
-          { }
+        }
+      }
+      catch
+      { }
 
-
-          //try to find on page by left, top, height, width and type
-          foreach (Microsoft.Office.Interop.Word.Rectangle rn in page.Rectangles)
-          {
-            if (MSWordUtility.IsValidRect(rn))
-            {
-              if ((rn.Left == rectLeft) && (rn.Top == rectTop) && (rn.Height == rectHeight) && (rectWidth == rn.Width) && (rn.GetRectangleType() == rectType))
-              {
-                _rect = rn;
-                return;
-              }
-            }
-          }
-
-
-        }
-        catch
-        { }
-      
-      // Reached only when neither pass finds a match.
-      _rect = null;
+      return null;
     }
 
     /// <summary>
@@ -119,19 +100,19 @@
     /// <param name="pageNo"></param>
     /// <param name="list"></param>
     /// <param name="rect"></param>
-    public TGList(Taggable parent, int pageNo, Microsoft.Office.Interop.Word.List list, Microsoft.Office.Interop.Word.Rectangle rect)
+    public TGList(Taggable parent, int pageNo, Microsoft.Office.Interop.Word.List list, WordRectangle rect)
       : base(parent)
     {
       _List = list;
       _rect = rect;
       _pageNo = pageNo;
-      // With no valid rectangle, the range and cached metrics stay unset; Tag still runs using the
+      // With no valid rectangle, the cached metrics stay unset; Tag still runs using the
       // list's own range.
       if (rect == null || !MSWordUtility.IsValidRect(rect)) return;
 
-      _range = rect.Range; //used for tagging
-      //set values to use for refreshRectangle if the PRIMARY metric for comparison, the range object is null
-      rectTop = rect.Top; rectWidth = rect.Width; rectHeight = rect.Height; rectLeft = rect.Left; rectRangeEnd = _range.End; rectRangeStart = _range.Start;
+      //cache the values findRectangle compares against once _rect is no longer valid
+      Range range = rect.Range;
+      rectTop = rect.Top; rectWidth = rect.Width; rectHeight = rect.Height; rectLeft = rect.Left; rectRangeEnd = range.End; rectRangeStart = range.Start;
       rectType = rect.GetRectangleType();
     }
 
